Clients can walk a model's object tree by asking for the children of an object they already hold, but they have no way to ask where the tree begins. Objects without a parent are left out of every answer from GetChildren, and passing no parent ends in a fault as soon as the model holds an object that has one. A client that wants to show the tree from the top needs that first level. Calling GetChildren with a null parent should return the model's parentless objects, while calls that name a parent keep their present results. The service's comments should describe this.

GetChildren runs through every object in the model and keeps those whose Parent is not null and whose Parent.Guid equals the Guid of the parent passed in. That answers the question "what sits under this object", but only for a client that already has an object to start from. Anything without a parent is rejected by the first half of the condition, whatever the caller sends, so the top level of the tree can never come back from this method.

The natural way to express "no parent" in this signature is a null parent, and today that does not work. The filter reads parent.Guid for each object that has a Parent, so a null argument raises a NullReferenceException at the first such object, and the catch turns it into a client fault. If no object in the model has a parent, the right-hand side is never evaluated and the caller gets an empty list, which is arguably worse, because every object there is a top-level one.

Take a model with two objects, A with no parent and B whose parent is A. With A as the argument, the present condition skips A and accepts B, giving a list of just B. With null, it skips A by short circuit and then fails on B, so the client sees a fault. Under the new rule the first call still gives B alone. The second gives A alone: A has no parent and none was asked for, while B has a parent and is turned down before any Guid is read.

I give null this meaning rather than adding a separate operation for the top level. The class implements a service contract, and a new public method would reach remote clients only if the contract gained it too, with proxies regenerated after that. The existing parameter is a reference type, so it already has room for the value, and the operation keeps its shape. The other candidate, treating an empty Guid on a supplied parent as the top level, would change the result of a call that is valid today, so a parent object that is supplied is always compared by Guid, whatever that Guid is.

The decision moves into a small private predicate, IsChildOf, instead of growing inside the lambda. There are four combinations of object with or without parent and argument null or not, and squeezed into one boolean expression they are easy to misread. Splitting first on the object's own Parent makes each half short: a parentless object matches only a null argument, and an object with a parent matches only a non-null argument with the same Guid. The query keeps its order, its projection and its ToList inside the try, so failures while enumerating still become faults.

The cost does not change in kind. The method already scans the whole model, and the top-level question is answered by the same single pass, so the comment about cost growing with the model's size stays true. The part of that comment saying parentless objects are skipped does not, and it goes. The method summary and the header comment both need to state the new meaning of null, since a client author has no other hint of it in the signature.

One visible consequence deserves attention: a client that sends null by mistake used to get a fault in most models and now gets the first level of the tree. I accept that, because the fault came from an accidental dereference and told the client nothing useful. The contract's own documentation probably describes this operation as well, and it still has to be checked for wording that rules null out.

A test should pin four things: a null parent on a model with both kinds of object returns exactly the parentless ones; a null parent on a model where nothing has a parent returns everything; a given parent returns its direct children and no parentless object; and a parent whose Guid matches nothing still gives an empty list. An empty model gives an empty list for either kind of call.

@@ -5,6 +5,9 @@
  * including these, into a client fault through FaultManager.Throw. Results are copied into
  * data-contract objects and materialised with ToList inside the try, so errors during enumeration
  * also become faults. One shared instance serves concurrent calls.
+ *
+ * The object tree is read one level at a time with GetChildren: a null parent gives the top
+ * level, and each object returned can then be passed back as the parent of the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -81,22 +84,40 @@
 		}
 
 		/// <summary>
-		/// The objects whose parent is the given one.
+		/// The objects whose parent is the given one, or the model's top-level objects when no
+		/// parent is given. Only direct children are returned, never deeper descendants.
 		/// </summary>
+		/// <param name="kbName">Name of the hosted knowledge base.</param>
+		/// <param name="modelId">Id of the model to read.</param>
+		/// <param name="parent">The parent object, matched by Guid; null asks for the objects
+		/// that have no parent.</param>
 		public IEnumerable<KBObjectData> GetChildren(string kbName, int modelId, KBObjectData parent)
 		{
 			try
 			{
-				// Scans every object in the model and compares parent Guids, so the cost grows
-				// with the model's size; objects with no parent are skipped.
+				// Scans every object in the model, for the top level too, so the cost grows
+				// with the model's size.
 				return GetModel(kbName, modelId).Objects.GetAll()
-					.Where(obj => obj.Parent != null && obj.Parent.Guid == parent.Guid)
+					.Where(obj => IsChildOf(obj, parent))
 					.Select(obj => new KBObjectData(obj)).ToList();
 			}
 			catch (Exception e)
 			{
 				throw FaultManager.Throw(e);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an object sits directly under the given parent. A null parent stands
+		/// for the top level of the model.
+		/// </summary>
+		private static bool IsChildOf(KBObject obj, KBObjectData parent)
+		{
+			// An object with no parent belongs to the top level and nowhere else.
+			if (obj.Parent == null)
+				return parent == null;
+
+			return parent != null && obj.Parent.Guid == parent.Guid;
 		}
 
 		public IEnumerable<KBModelData> GetModels(string kbName)
